On the most-battles-won board, a user whose rank is below zero gets a position text such as "S - #0", a place that cannot exist. Such a user should see only the score string. Texts for ranks of zero and above must stay as they are.

The position string is built from the formatted score and rank + 1, because the rank is zero-based. That is right for every real place, as the comment spells out: rank 0 gives "S - #1" and rank 4 gives "S - #5". But nothing looks at the sign of the rank before one is added. A negative rank is not a place in a zero-based order, yet it goes through the same format call and comes out as a number that looks like one.

With a score string of "12", rank -1 gives "12 - #0" under the present lines, and rank -3 gives "12 - #-2". The first is the more harmful, because it reads as if the user stood ahead of the leader. With the check in place both give "12", while rank 0 still gives "12 - #1" and rank 4 still gives "12 - #5". Rank -1 is probably how a user who has not entered the ranking arrives here, though which value the base processor hands over in that case still has to be checked. Testing for anything below zero avoids depending on one particular marker.

I return the score string alone instead of an empty string or a dash. The score is still true for a user without a place, and it is already computed at that point, so the board keeps showing something useful and no new wording is needed. Clamping the rank to zero would be worse, since it would claim first place. I also prefer to decide this where the string is made and not where the text is copied into the board, because only the formatting step has the rank as a number.

The header comment describes what the formatting overrides supply, so it should say when the place number is left out. The two popup controllers that take this processor as a parameter need no change, as no signature moves. A test should pin down ranks -1, 0 and 4, with -1 being the boundary that matters.

@@ -2,9 +2,10 @@
  * Drives the most-battles-won board of the Slot272 leaderboard panel. Subscribe attaches the
  * shared popup handler to the board's click event and marks the board's info visible.
  * UpdateUiElements copies the user's formatted position into the board text. The formatting
- * overrides supply the score and position strings that the base processor requests. Dispose
- * detaches the same handler before running the base cleanup, so Subscribe and Dispose should be
- * called as a pair.
+ * overrides supply the score and position strings that the base processor requests; the position
+ * string carries a place number only when the rank is zero or above, otherwise it is the score
+ * string alone. Dispose detaches the same handler before running the base cleanup, so Subscribe
+ * and Dispose should be called as a pair.
  */
 using Monosyne.Ext;
 using TelmeRia.Shared.Popups;
@@ -50,7 +51,13 @@
             var scoreString = GetFormattedScore(score);
 
             // Rank is zero-based here, so rank 0 with score string S gives "S - #1", and rank 4
-            // gives "S - #5".
+            // gives "S - #5". A rank below 0 is no place on the board: adding one to it would show
+            // "S - #0" or a negative number, so the score string stands alone.
+            if (rank < 0)
+            {
+                return scoreString;
+            }
+
             return string.Format(PositionTemplate, scoreString, rank + 1);
         }
 
